The missile reticle turns red or green by writing straight into the shared material asset. Every other renderer that uses that material changes colour with it. In the editor the asset also keeps whatever colour the last play session left on it. The switch itself is an abrupt snap each time the ability to fire flips.

The reticle's colour should belong to the reticle alone, and the shared asset should never change. While the reticle is on screen, the colour should ease between the red and green states. It should still show the correct colour the moment it appears.

Today the colour feedback sits in one line of CanShoot: `mat.color = can ? green : red;`. `mat` is a serialized reference to a material asset, not to a renderer's own copy. Setting its colour therefore changes the asset for everything that draws with it. The comment above that line admits this. Other objects that share the material change colour as a side effect. In the editor the asset is modified on disk and stays red or green after play stops, which can show up as noise in version control. This is the root weakness, and it is specific to what this class does with its reticle.

The second problem is presentation. CanShoot is driven from the weapon code, which probably calls it whenever line of sight or range toggles. The colour jumps between the two states with nothing in between. When the condition flickers near a boundary, the reticle flickers hard too. A short fade reads much better and costs little.

I want one coherent change: the reticle owns its colour. Awake makes a runtime copy of `mat` and points this object's renderers at the copy. CanShoot sets a target colour. Update moves the visible colour toward that target. The asset is only read, never written.

An alternative the code seems to invite is `renderer.material` on each child. Unity then clones per renderer. That gives one copy per renderer instead of one shared copy. The normal and lightGO reticles would each carry separate state, and I would have to know which renderers to touch. The approach I prefer is simpler: build one `new Material(mat)`, walk `GetComponentsInChildren<Renderer>(true)`, and replace only the slots whose shared material is exactly `mat`. The `true` matters because Setup activates and deactivates `normal` and `lightGO`, so at Awake one of them may be inactive. Matching on `mat` leaves the release label's TextMesh renderer alone, since that probably draws with its font material.

A per-material property block would avoid the copy altogether. But it has to be set on every renderer every time the colour changes, and it behaves differently across shaders. A single instance keeps the fade to one colour assignment per frame.

For the fade I use `Vector4.MoveTowards` on the colour, with a serialized speed in colour units per second. Unlike an exponential Lerp, it lands exactly on the target, so there is no snap threshold to tune. With the default `red` of (0.725, 0.137, 0.137) and `green` of (0.627, 0.824, 0.031), the difference is (-0.098, 0.687, -0.106, 0). Its length is about 0.702. At a speed of 4 a full red-to-green change takes about 0.18 seconds. With the current code the same call changes the asset in a single frame. A speed of zero or less means snap immediately, so a designer can turn the fade off without editing code.

The fade must run where Update runs, and Update bails out early when there is no camera or tank controller. I put the colour step before that early return. The colour then settles even in a frame where the tank is briefly missing. The aiming logic below is left exactly as it is.

Hidden reticles need care. MissileWeapon calls `CanShoot(false)` and `CanShoot(true)` around toggling the object's active state. An inactive object gets no Update, so a fade started while hidden would only play out on screen once the reticle reappeared, and it would start from a stale colour. So CanShoot snaps both colours at once when `isActiveAndEnabled` is false. The reticle can also be deactivated mid-fade, leaving the visible colour partway. To cover that, OnEnable copies the target into the current colour and applies it. On appearing, the reticle always shows its final colour.

Before any CanShoot call, the starting colour should match what players see today. Today that is whatever colour the asset already had. So when the instance is created I seed both the current and the target colour from `mat.color`, not from `red`. Until the first CanShoot, the reticle looks exactly as it did.

The runtime material needs cleaning up. An OnDestroy destroys the copy so it does not leak when scenes reload. The test scene builder creates the object at runtime, so the object is probably destroyed between tests as well. I do not touch `Instance` there. Clearing it would be a separate concern, and callers depend on how it behaves now.

There is a small edge case. The test scene builder sets `normal` and `lightGO` by name but, as far as I know, not `mat`. In that case creating the instance is skipped, and applying a colour is a no-op when there is no instance. Today a null `mat` makes CanShoot throw on `mat.color`. Afterwards it only records the target. I consider that harmless, and it stops a missing material from breaking the weapon flow.

Several things a caller could notice have to be stated plainly. Renderers outside the reticle that share `mat` no longer change colour. The asset keeps its authored colour. While the reticle is visible, the red and green switch eases over a fraction of a second rather than jumping. `Setup`, `CanShoot`, `SetTarget`, `pos`, `dPadPos`, `Instance` and `DistancePercent` keep their signatures and meaning. The release label logic in CanShoot stays the same. Two comments now need fixing: the one on CanShoot that describes changing the asset, and a note on `mat` saying it is only a template.

A test should pin down the following. After CanShoot(true) on an active reticle, the asset's colour is unchanged. The child renderers draw with a material that is not `mat`. After enough simulated frames that material's colour equals `green` exactly. After CanShoot(true) on an inactive reticle, the instance is green at once. Disabling mid-fade and enabling again shows the target colour with no intermediate value.

@@ -21,6 +21,10 @@
     [SerializeField]
     private GameObject release;
 
+    /// <summary>
+    /// Template for the reticle colour. Awake swaps it for a private copy on this object's own
+    /// renderers, so the asset itself is never recoloured.
+    /// </summary>
     [SerializeField]
     private Material mat;
 
@@ -34,6 +38,21 @@
 
     [SerializeField]
     private Color red = new Color(0.725f, 0.137f, 0.137f);
+
+    /// <summary>
+    /// How fast the reticle colour moves towards its target, in colour units per second.
+    /// Zero or less switches instantly.
+    /// </summary>
+    [SerializeField]
+    private float colorFadeSpeed = 4f;
+
+    /// <summary>
+    /// Runtime copy of mat that this reticle's renderers draw with.
+    /// </summary>
+    private Material matInstance;
+
+    private Color currentColor;
+    private Color targetColor;
 
 
     private RaycastHit hit;
@@ -82,12 +101,17 @@
     {
         _transform = transform;
         Instance = this;
+        CreateMaterialInstance();
         gameObject.SetActive(false);
     }
 
     private void OnEnable()
     {
         release.GetComponent<TextMesh>().text = MyProfile.autoTarget ? "LOCKED" : "RELEASE";
+        // A fade cut short by hiding the reticle is finished here, so it never reappears in a
+        // half-way colour.
+        currentColor = targetColor;
+        ApplyColor();
         if (MyProfile.autoTarget)
         {
             return;
@@ -111,8 +135,18 @@
         currentDistance = 0f;
     }
 
+    private void OnDestroy()
+    {
+        if (matInstance != null)
+        {
+            Destroy(matInstance);
+            matInstance = null;
+        }
+    }
+
     private void Update()
     {
+        UpdateColor(Time.deltaTime);
         if (!CameraSmoothFollow.Instance || !CameraSmoothFollow.Instance.tankController)
         {
             return;
@@ -197,9 +231,14 @@
         {
             release.SetActive(can);
         }
-        // This changes the referenced material asset itself, so every renderer using that material
-        // changes colour.
-        mat.color = can ? green : red;
+        // Only this reticle's own material copy changes colour; the mat asset is left untouched.
+        targetColor = can ? green : red;
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run while hidden, so there is nothing to fade: take the colour now.
+            currentColor = targetColor;
+            ApplyColor();
+        }
     }
 
     public void SetTarget(TankController t)
@@ -217,4 +256,64 @@
             autoAim = false;
         }
     }
+
+    private void CreateMaterialInstance()
+    {
+        if (mat == null)
+        {
+            return;
+        }
+        matInstance = new Material(mat);
+        matInstance.name = mat.name + " (Reticle)";
+        // Both reticle variants are included even while Setup keeps one of them inactive.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] shared = renderers[i].sharedMaterials;
+            bool changed = false;
+            for (int j = 0; j < shared.Length; j++)
+            {
+                if (shared[j] == mat)
+                {
+                    shared[j] = matInstance;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                renderers[i].sharedMaterials = shared;
+            }
+        }
+        // Until CanShoot is first called the reticle keeps the colour the asset was authored with.
+        currentColor = mat.color;
+        targetColor = currentColor;
+        ApplyColor();
+    }
+
+    private void UpdateColor(float t)
+    {
+        if (currentColor == targetColor)
+        {
+            return;
+        }
+        if (colorFadeSpeed <= 0f)
+        {
+            currentColor = targetColor;
+        }
+        else
+        {
+            // MoveTowards lands exactly on the target; red to green with the defaults is a distance
+            // of about 0.7, so roughly 0.18 seconds at a speed of 4.
+            currentColor = Vector4.MoveTowards(currentColor, targetColor, t * colorFadeSpeed);
+        }
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        if (matInstance != null)
+        {
+            matInstance.color = currentColor;
+        }
+    }
 }
